When evaluating a device throws, its result still carries an execution time of 0, so a failed CPU or GPU can pass for the fastest one and be kept as the best overall choice. The best evaluation should not be a failed one while any other device succeeded; the fastest successful one should be used instead. Successful choices, the all-failed case and reported times should stay as they are.

An EvalResult built from an exception only sets Exception. ExecutionTime has no setter, so it stays at 0 for a failed run, and 0 is lower than any time a real inference is likely to take. Any ranking by time alone therefore puts the failed device first. The DeviceEvalInfo2 constructor then stores whatever it receives with a plain Best = best, so nothing at that point stops a device that just threw from being presented as the best one to run on.

Take a CPU that finishes in 120 ms and a single GPU whose evaluation throws, with the GPU passed in as best. Today Best is the GPU evaluation, with an Exception and a time of 0. With the change, the constructor sees the exception, compares the CPU result with it and stores the CPU evaluation. If there is also a second GPU that finishes in 45 ms, the CPU first replaces the failed entry and then the 45 ms GPU replaces the CPU, so Best ends up as that GPU.

The tempting alternative is to give failed results a huge time such as long.MaxValue, so that plain comparisons sort them last. I reject it because ExecutionTime is also read for display: the GPU info service logs it in milliseconds, and an absurd number there would be worse than 0. It would also hide the meaning of failure inside a magic value when Exception already states it. I prefer to put the ordering rule on EvalResult, where both the time and the exception live, and let DeviceEvalInfo2 use it when it settles Best. Instances are obtained through DeviceEvalInfo2.Create, which probably ends in this constructor; that still has to be checked, but if so the correction applies without touching how the candidates are picked.

I only step in when the supplied best has failed. A successful best is kept even if another device has a lower time, because the selection may weigh more than raw speed and overriding it would be a different change. When every evaluation failed, no candidate beats the supplied one, so it is stored as before and its exception remains available. The separately selected GPU may be null and is skipped in that case; it is compared as well as the full array, in case it is not part of it. Ties keep the earlier candidate, which means the CPU wins over a GPU with an equal time. Cpu, Gpu and Gpus keep exactly what is passed in, so a failed GPU can still be inspected there.

Tests should pin down a failed best with a successful CPU, a failed best with several successful GPUs of different speeds, a successful but slower best that must survive, and the case where everything failed. For the comparison itself, a genuine success at 0 ms must still beat a failure, and a failure must never beat anything, including another failure.

@@ -16,8 +16,36 @@
     {
         Cpu = cpu;
         Gpu = gpu;
-        Best = best;
+        Best = ReplaceFailedBest(best, cpu, gpu, gpus);
         Gpus = gpus;
+    }
+    /// <summary>
+    /// A failed evaluation has a time of 0 and can pass for the fastest one, so a failed best
+    /// gives way to the fastest successful evaluation. It is kept when nothing else succeeded.
+    /// </summary>
+    private static EvalInfo ReplaceFailedBest(EvalInfo best, CpuEvalInfo cpu, GpuEvalInfo? gpu, GpuEvalInfo[] gpus)
+    {
+        if (best.Result.Exception is null)
+        {
+            return best;
+        }
+        EvalInfo fastest = best;
+        if (cpu.Result.IsFasterThan(fastest.Result))
+        {
+            fastest = cpu;
+        }
+        if (gpu is not null && gpu.Result.IsFasterThan(fastest.Result))
+        {
+            fastest = gpu;
+        }
+        foreach (GpuEvalInfo candidate in gpus)
+        {
+            if (candidate.Result.IsFasterThan(fastest.Result))
+            {
+                fastest = candidate;
+            }
+        }
+        return fastest;
     }
     public CpuEvalInfo Cpu { get; init; }
     public GpuEvalInfo? Gpu { get; init; }
@@ -77,6 +105,18 @@
     }
     public long ExecutionTime { get; }
     public Exception? Exception { get; }
+    /// <summary>
+    /// A failed result is never faster than another one, and any successful result is faster than
+    /// a failed one.
+    /// </summary>
+    public bool IsFasterThan(EvalResult other)
+    {
+        if (Exception is not null)
+        {
+            return false;
+        }
+        return other.Exception is not null || ExecutionTime < other.ExecutionTime;
+    }
 }
 class HardwareDevice
 {
